Every BEx query started from one connection runs under the same time limit: one hour, or whatever TIMEOUT the connection string carried. A quick lookup and a long export therefore cannot have different limits unless the connection is configured again between them. Let a caller of GetBExData state a limit in seconds for that single call. Calls that state none keep the connection's limit. A limit that is zero, negative or too large for the timer should be refused before any work starts. When a query times out, the log must give the limit that really applied.

The limit for GetBExData lives in one instance field, timeoutMillis, which the method passes straight to StartTimer. The only input that sets it is the TIMEOUT branch, where the parsed value is multiplied by 1000. GetBExData itself takes nothing about time, so a caller who wants thirty seconds for one query and an hour for the next has to go back through the connection string. That string probably configures much more than the limit, so it is a clumsy way to say something about one query.

The smallest fit is an extra argument on the call. A settable property would be shorter, but it would still be state on the connection: somebody has to set it, run the query and put it back, and a forgotten reset quietly changes the next call. An argument disappears when the call ends, and timeoutMillis keeps its role as the default.

I add the argument through a second overload instead of an optional parameter. Callers configure the server, set up the connection and then run GetBExData with the existing nine arguments, so that signature has to go on working. An optional parameter would keep such source compiling but would remove the nine-argument method from the assembly, which breaks anything built separately. The nine-argument form stays and forwards null, and null means the connection's own limit.

The timeout message needs attention too. It prints infoTimeoutValue, a text copy of the seconds that starts at "3600" and is only refreshed beside timeoutMillis in the TIMEOUT branch. With a limit of 30 on one call, that line would still claim 3600 seconds. I could add another field for the running call, but then there are two copies to keep in step. The timer that fires arrives as source and knows its own interval, so the handler can print Interval divided by 1000. The text copy then has no reader left, and both the field and its assignment can go.

Some values make this concrete. With no TIMEOUT, a nine-argument call arms 3,600,000 ms today and still does, and the message reads 3600 either way. With TIMEOUT=120 it arms 120,000 ms and logs 120 in both cases. A call that passes 30 on that same connection arms 30,000 ms and logs 30, and the next call without a limit is back at 120,000. One small difference remains: the message now shows the number and not the characters typed, so TIMEOUT=0120 is logged as 120.

The new argument needs bounds. Zero or a negative number makes no sense as a limit, and the milliseconds must fit in an int. The largest whole number of seconds that fits is 2,147,483, which gives 2,147,483,000 ms; one second more would overflow the multiplication. I check this at the top of the method, before the destination is fetched and outside the try block, and throw ArgumentOutOfRangeException with the parameter name. Null passes the check because comparing a null int? with a number is false.

I do not apply that check to the TIMEOUT key. Its parsing stays as it is, and a nine-argument call goes on handing timeoutMillis to StartTimer untouched, so existing connection strings meet no new exception from here. The comment on timeoutMillis calls it the per-call limit, which would mislead once a call can bring its own, so it has to describe a default.

Tests that need no SAP system can pin the bounds: 0, -1 and 2,147,484 each throw ArgumentOutOfRangeException naming timeoutSeconds, since nothing touches the destination before that. Against a test system, a slow query with a limit of one second should end in the timeout error and log 1 second, and a following nine-argument call on the same object should run under the connection's limit again. The existing nine-argument calls should give the same tables as before.

@@ -34,8 +34,9 @@
         // General connection to R3
         internal static SapDestination Destination = SapBaseConnection.Destination;
         /// <summary>
-        /// Per-call limit for GetBExData in milliseconds. It starts at one hour (3600 * 1000 =
-        /// 3,600,000) and a TIMEOUT key in AddOrEditServer overwrites it.
+        /// Default limit for GetBExData in milliseconds, used when a call states no limit of its
+        /// own. It starts at one hour (3600 * 1000 = 3,600,000) and a TIMEOUT key in
+        /// AddOrEditServer overwrites it.
         /// </summary>
         private int timeoutMillis;
         /// <summary>
@@ -68,12 +69,6 @@
         /// share whichever logger was set last.
         /// </summary>
         public static ILog ConnectionLog { get; set; }
-
-        /// <summary>
-        /// Timeout in seconds kept as text only for the timeout log message. It stays in step with
-        /// timeoutMillis only through the TIMEOUT branch of AddOrEditServer.
-        /// </summary>
-        private string infoTimeoutValue = "3600";
 
         #endregion Properties
 
@@ -188,7 +183,6 @@
                             // 120,000 ms. A non-numeric value makes int.Parse throw
                             // FormatException, which is wrapped by the catch below.
                             timeoutMillis = (int.Parse(kvp.Value)*1000);
-                            infoTimeoutValue = kvp.Value;
                             break;
                         case "MSHOST":
                             rfcParm[RfcConfigParameters.MessageServerHost] = kvp.Value;
@@ -490,11 +484,22 @@
         }
 
         /// <summary>
-        /// Logs the configured seconds text, not the elapsed time, then cancels the running job.
+        /// Logs the interval of the timer that fired, in seconds, then cancels the running job.
         /// </summary>
         private void OnTimedEvent(Object source, ElapsedEventArgs e) {
-            ConnectionLog.InfoFormat("Timeout was triggered after: {0} seconds.", infoTimeoutValue);
+            ConnectionLog.InfoFormat("Timeout was triggered after: {0} seconds.", ((Timer)source).Interval / 1000);
             KillJob();
+        }
+
+        /// <summary>
+        /// Runs a BEx query like the overload with timeoutSeconds, under the limit of this
+        /// connection: one hour, or the TIMEOUT last given to AddOrEditServer.
+        /// </summary>
+        /// <exception cref="Exception">RFC call 'functionName' failed. RfcBaseException</exception>
+        public Dictionary<string, IRfcTable> GetBExData(string functionName, List<string> tableStrings, NameValueCollection paramColl, string prepTableName, NameValueCollection prepDataColl,
+                                                          IList<NameValueCollection> optionsList, IList<string> dimensionList, IList<string> measureList, IList<string> unitList) {
+            return GetBExData(functionName, tableStrings, paramColl, prepTableName, prepDataColl,
+                              optionsList, dimensionList, measureList, unitList, null);
         }
 
         /// <summary>
@@ -503,16 +508,26 @@
         /// <param name="functionName">Name of the function.</param>
         /// <param name="tableStrings">List of tables names.</param>
         /// <param name="paramColl">Collection of parameters.</param>
+        /// <param name="timeoutSeconds">Limit for this call only, or null for the connection's limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">timeoutSeconds is not between 1 and 2147483.</exception>
         /// <returns>
         /// List of tables <see cref="IRfcTable" />.
         /// </returns>
         /// <exception cref="Exception">RFC call 'functionName' failed. RfcBaseException</exception>
         public Dictionary<string, IRfcTable> GetBExData(string functionName, List<string> tableStrings, NameValueCollection paramColl, string prepTableName, NameValueCollection prepDataColl, 
-                                                          IList<NameValueCollection> optionsList, IList<string> dimensionList, IList<string> measureList, IList<string> unitList) {
+                                                          IList<NameValueCollection> optionsList, IList<string> dimensionList, IList<string> measureList, IList<string> unitList,
+                                                          int? timeoutSeconds) {
             // Runs one BEx query with a timeout. It fills the prep table, the query variables and
             // parameters, and the dimension and measure rows. Dimension and measure rows are
             // copied from a metadata call to /QTQVC/CALL_BEXQUERY. It then invokes the function
             // and returns the named output tables.
+
+            // The limit in milliseconds has to fit in an int, so at most int.MaxValue / 1000 =
+            // 2,147,483 seconds are accepted. A null limit passes both comparisons.
+            if (timeoutSeconds <= 0 || timeoutSeconds > int.MaxValue / 1000) {
+                throw new ArgumentOutOfRangeException(nameof(timeoutSeconds), timeoutSeconds, "Timeout must be between 1 and 2147483 seconds.");
+            }
+
             var destination = Destination.GetDestination();
             var rfcTablesDict = new Dictionary<string, IRfcTable>();
             ConnectionLog.InfoFormat("Creation of function: {0}", functionName);
@@ -520,7 +535,8 @@
                 // The current thread is recorded before the timer starts, so an abort hits the
                 // caller's thread.
                 mJobThread = System.Threading.Thread.CurrentThread;
-                StartTimer(timeoutMillis);
+                // A limit given for this call wins over the connection's limit, which stays as it is.
+                StartTimer((timeoutSeconds * 1000) ?? timeoutMillis);
                 isRunning = true;
 
                 var function = destination.Repository.CreateFunction(functionName);
